Asset register groups and the register as a whole report only a closing net book value. Make the opening net book value and the change over the period available at both levels, so a report can show how carrying amounts moved without re-adding rows itself. Existing figures must stay as they are.

A group's NetBookValue sums its rows' closing values, and TotalNetBookValue does the same for the whole result. Neither has an opening counterpart beside it, so a subtotal says where the carrying amount ended but not where it began. Each row already offers an OpeningNetBookValue, so the gap is only in the totals. The register screen already takes other totals, such as TotalAccumulated and TotalImpairment, straight from the result, and I want these figures to be as easy to reach.

I could derive a group's opening figure from its summed opening cost, depreciation and impairment. But the comment on the closing total says it adds already-rounded row values and can differ in the last decimal from the column arithmetic. An opening figure built the other way would follow a different rule from its closing partner, and the change between them could pick up a stray thousandth. So I sum the rows' opening values and define the change as closing total minus opening total, which makes the three figures agree exactly at each level.

Take two rows with opening values 60.000 and 25.000 and closing values 48.000 and 20.000. Today the group and the result both give 68.000 and nothing more. With the new members they still give 68.000, and add an opening value of 85.000 and a change of -17.000. The sign matters: a fall is negative, and the comments should say so. An empty list gives zero for all three, because the sums are zero.

The new members are computed and read-only, so whatever fills the rows needs no change, and the existing totals keep their expressions. A test should pin the example above on both a group and a result, the empty case, and a pair of rows whose opening values round up, to prove that rounded row values are what gets added. Showing the figures on screen is a separate step.

@@ -113,6 +113,16 @@
         /// group's ClosingCost - ClosingAccumulated - ClosingImpairment.
         /// </summary>
         public decimal NetBookValue => Rows.Sum(h => h.NetBookValue);
+        /// <summary>
+        /// Carrying amount at the start of the period; adds the rows' already-rounded opening
+        /// values, the same way NetBookValue adds the closing ones.
+        /// </summary>
+        public decimal OpeningNetBookValue => Rows.Sum(h => h.OpeningNetBookValue);
+        /// <summary>
+        /// Closing minus opening carrying amount, so it is negative when the group's value fell
+        /// over the period.
+        /// </summary>
+        public decimal NetBookValueChange => NetBookValue - OpeningNetBookValue;
     }
 
     public sealed class AssetRegisterResult
@@ -138,6 +148,16 @@
         /// as the group total.
         /// </summary>
         public decimal TotalNetBookValue => Rows.Sum(f => f.NetBookValue);
+        /// <summary>
+        /// Sum of per-row rounded opening net book values, the counterpart of TotalNetBookValue
+        /// at the start of the period.
+        /// </summary>
+        public decimal TotalOpeningNetBookValue => Rows.Sum(f => f.OpeningNetBookValue);
+        /// <summary>
+        /// Closing minus opening total, so it is negative when the register's value fell over the
+        /// period.
+        /// </summary>
+        public decimal TotalNetBookValueChange => TotalNetBookValue - TotalOpeningNetBookValue;
         public decimal TotalDepreciationOfPeriod => Rows.Sum(f => f.DepreciationOfPeriod);
     }
 }
